The tool combo box's context menu gives no way to stop viewing a tool: once View Tool has set the machine's tool, it can only be replaced by another tool or cleared by deleting it. The menu also doesn't show which entry is the tool in use, and a freshly created tool takes a second trip to View Tool before it appears. The menu should mark the tool in use and offer to hide it. It should also let a new tool be created and viewed in one step. A cancelled editor must leave the viewed tool alone.

The menu is rebuilt from scratch in menuOpening every time it opens. It offers Create, Edit, Delete and View Tool. The header comment says selecting a tool in the box never changes Machine.Tool and only View Tool sets it. Edit and Delete merely keep Machine.Tool consistent when they touch the active tool: Edit swaps in the current selection when the edited item was the active one, and Delete sets it to null when the removed item was the active one. So only deleting a tool sets Machine.Tool back to null. A user who wants the tool view gone has to delete a definition, which is plainly not acceptable.

There is a second gap in feedback. The menu says nothing about whether the selected tool is already the one in use. View Tool is enabled whenever something is selected and looks the same either way. Since selection and the viewed tool are deliberately separate, the user can easily lose track of which tool the machine is showing.

I plan three additions. View Tool gets a check mark when the selection is, by reference, the current Machine.Tool. This uses the same ReferenceEquals test that Edit and Delete already use, so "the tool in use" means one thing everywhere in the class. A Hide Tool entry sets Machine.Tool to null and is enabled only when Machine.Tool is not null. It doesn't depend on the selection, because hiding concerns the machine, not the list. A "Create new tool and view it" entry sits next to the plain create entry. I keep the plain entry as it is, because creating a tool without switching the view stays a legitimate wish and the header promises that only explicit menu actions move Machine.Tool. A small private viewTool helper does the cast and assignment, so View Tool, Hide Tool and the new create entry all set the tool the same way. The header comment gets updated to name the new entries that set Machine.Tool and to mention the check mark.

The create-and-view entry uses the same editObject overload with a completion delegate that Edit uses. Edit's callback reads SelectedObject as the edited result, which suggests the base class probably selects the saved item before invoking the delegate. I don't know for certain whether the delegate also runs when the editor is cancelled. To be safe, I capture the selection before the editor opens. The callback views the current selection only when it is non-null and not the same reference as that earlier selection. A fresh object from createNewItem can never equal the old selection by reference. A cancel that leaves the old selection in place therefore does nothing.

I considered making View Tool a toggle that hides the tool when it is already checked. That would silently change what an existing entry does, and a separate Hide Tool entry is clearer. Another option was selecting Machine.Tool in the list when the menu opens. But that would break the stated rule that selection and the viewed tool are separate. It also needs a selection setter whose behaviour I would still have to check in the base class.

Some examples. Tool A is viewed and selected, and the menu opens. Today View Tool is simply enabled, and nothing clears A short of Delete. With the new lines, View Tool shows a check mark and Hide Tool is enabled. Clicking Hide Tool leaves Machine.Tool null, and the next time the menu opens Hide Tool is disabled and nothing is checked. Second example: A is selected and viewed, and the user picks "Create new tool and view it", then saves tool B. If the selection moves to B, B differs from the captured A, so Machine.Tool becomes B. If the user cancels, the selection stays A, the guard fails, and Machine.Tool stays A. With nothing selected at all, View Tool is disabled and unchecked because of the explicit null test. That test also covers the case where both the selection and Machine.Tool are null, which ReferenceEquals alone would count as equal.

Callers still build the box with a machine and a collection through the same constructor, so they are unaffected. A test should pin down three things: the check state follows ReferenceEquals against Machine.Tool, Hide Tool's enabled state follows Machine.Tool being non-null, and a create that ends with the old selection leaves Machine.Tool untouched.

@@ -1,7 +1,8 @@
 /*
- * Combo box of tool definitions with a context menu for create, edit, delete and view. Selecting a
- * tool here does not change Machine.Tool; only View Tool sets it. Edit and Delete keep
- * Machine.Tool consistent when they touch the tool currently in use.
+ * Combo box of tool definitions with a context menu for create, edit, delete, view and hide.
+ * Selecting a tool here does not change Machine.Tool; only View Tool, Create new tool and view
+ * it, and Hide Tool set it. Edit and Delete keep Machine.Tool consistent when they touch the tool
+ * currently in use. View Tool is shown checked while the selected tool is the one in use.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +14,12 @@
 {
     public class ToolsComboBox : SaveableItemsComboBox
     {
+        // Sets the tool shown by the machine. Passing null hides the current tool.
+        private void viewTool(object item)
+        {
+            Machine.Tool = (ToolDefinition)item;
+        }
+
         protected override void menuOpening(object sender, CancelEventArgs e)
         {
             ContextMenuStrip menu = ContextMenuStrip;
@@ -20,6 +27,17 @@
             menu.Items.Add("Create new tool", null, delegate(object sender2, EventArgs e2)
             {
                 editObject(collection.createNewItem());
+            });
+            menu.Items.Add("Create new tool and view it", null, delegate(object sender2, EventArgs e2)
+            {
+                // The selection before the editor opens is kept so that a cancelled editor, which
+                // leaves the old selection in place, does not change the viewed tool.
+                var before = SelectedObject;
+                editObject(collection.createNewItem(), delegate()
+                {
+                    if (SelectedObject != null && !ReferenceEquals(SelectedObject, before))
+                        viewTool(SelectedObject);
+                });
             });
             menu.Items.Add("Edit", null, delegate(object sender2, EventArgs e2)
             {
@@ -51,9 +69,16 @@
             menu.Items.Add("-");
             menu.Items.Add("View Tool", null, delegate(object sender2, EventArgs e2)
             {
-                Machine.Tool = (ToolDefinition)SelectedObject;
+                viewTool(SelectedObject);
             });
             menu.Items[menu.Items.Count - 1].Enabled = SelectedObject != null;
+            ((ToolStripMenuItem)menu.Items[menu.Items.Count - 1]).Checked =
+                SelectedObject != null && ReferenceEquals(SelectedObject, Machine.Tool);
+            menu.Items.Add("Hide Tool", null, delegate(object sender2, EventArgs e2)
+            {
+                viewTool(null);
+            });
+            menu.Items[menu.Items.Count - 1].Enabled = Machine.Tool != null;
             e.Cancel = false;
         }
 
